Every PatternRegex2 is built with RegexOptions.Compiled, whether or not the instance will match often enough to repay the slower construction. Code that needs the address pattern for only a handful of matches has no way to avoid that cost.

Let the caller choose, at construction, between a compiled and an interpreted instance. Both must accept exactly the same text for the same NativeStandard. It should also be possible to ask an instance which of the two it is, just as its standard can be asked for today. Constructing with only a standard must keep giving a compiled expression.

The public constructor takes a NativeStandard and passes BuildPattern(standard) and GetOptions() to the Regex base constructor. GetOptions has no parameters and always returns the same four flags: IgnoreCase, Compiled, Singleline and IgnorePatternWhitespace. The comment inside it already states the trade-off, namely that Compiled makes construction slower in exchange for faster matching. The class makes that trade for every caller, and a caller cannot influence it.

That is a sensible default for an instance that lives as long as the process. PlcAddress2 holds two static readonly instances, one for NativeStandard.Plc and one for NativeStandard.Iec, and those are the kind of objects that repay compilation. A tool or a test that builds an expression, matches a few addresses and drops it pays for the compilation and gets little back. I therefore want to keep the default and add a choice, not change what existing callers receive.

The four flags are not of the same kind. IgnoreCase, Singleline and IgnorePatternWhitespace decide what the pattern text means: which letters match, what a dot covers, and whether whitespace and # in the pieces are syntax. Compiled only decides how the matching is executed. For that reason I do not want to accept a RegexOptions value from the caller. It would look flexible, but a caller could then leave out IgnorePatternWhitespace and silently turn layout whitespace in the pieces into literal text. A single bool named compiled exposes only the part that is safe to vary.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would replace the one-argument constructor signature, which matters to anything that looks the constructor up by reflection. With an overload, the one-argument constructor remains and forwards to the new one with true. The assignment to this.standard then sits in the two-argument constructor only, so both routes store the standard in the same place. The base call has to receive its options before the instance exists, so GetOptions stays static and takes the flag as a parameter.

An example shows the effect on the options. Today new PatternRegex2(NativeStandard.Plc) has an Options value of 1 + 8 + 16 + 32, which is 57, and there is no way to get anything else. Afterwards the same expression still yields 57, because it forwards true. The call new PatternRegex2(NativeStandard.Plc, false) yields 49, the same set without the 8 that stands for Compiled. In both cases BuildPattern receives only the standard, so the pattern text is identical and Mode() returns NativeStandard.Plc.

The class already lets callers ask for the standard through Mode(), so a matching question about compilation belongs next to it. I add IsCompiled() as a method, to follow the form of Mode(). It reads the inherited Options property instead of a new field, because the base class already keeps the flags and a second copy could drift away from them. For the two instances above it returns true and false respectively. It reports what was requested through the options, and it makes no claim about what a particular runtime does with that request.

Inside GetOptions I build the three pattern flags first and add Compiled only when it is asked for. The present comment covers both Compiled and IgnorePatternWhitespace in one sentence, so I split it and put each half beside the code it explains. The warning that a literal space must be escaped has to survive, since it applies to both kinds of instance. The file header and the class documentation should also mention the choice, otherwise a reader would learn of it only from the constructor list.

The edge cases are few. The flag is independent of the standard, so all combinations are valid and nothing needs to be rejected. The default NativeStandard value behaves no differently here, because GetOptions never looks at the standard. Matching results should not depend on the flag, since .NET defines Compiled as an execution choice and not as a change of syntax.

A test should pin down three things. The one-argument constructor must still carry all four flags, and IsCompiled() must return true for it. The two-argument constructor with false must carry the other three flags and keep the standard it was given. Finally, for each standard, the compiled and interpreted instances should have equal ToString() results and agree on success and group values for a set of representative addresses, including some that must not match.

@@ -2,7 +2,8 @@
  * Regular expression assembled from fixed text pieces, with one of two area lists chosen by
  * whether the NativeStandard passed in is its default value. The pattern comes from a static
  * helper because the base constructor needs it before the instance exists. The chosen standard is
- * kept, so callers can ask which variant they hold.
+ * kept, so callers can ask which variant they hold. Callers may also choose between a compiled and
+ * an interpreted expression; that choice affects speed only, never the pattern or what it matches.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Address pattern regular expression.
 /// </summary>
+/// <remarks>
+/// Use a compiled instance when it is kept and matched often, and an interpreted one when it is
+/// needed for a few matches only.
+/// </remarks>
 [Serializable]
 internal sealed class PatternRegex2 : Regex
 {
@@ -30,11 +35,24 @@
     private NativeStandard standard;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PatternRegex2"/> class.
+    /// Initializes a new, compiled instance of the <see cref="PatternRegex2"/> class.
     /// </summary>
     /// <param name="standard">Standard to build the pattern for.</param>
     public PatternRegex2(NativeStandard standard)
-        : base(BuildPattern(standard), GetOptions())
+        : this(standard, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PatternRegex2"/> class that is either
+    /// compiled or interpreted.
+    /// </summary>
+    /// <param name="standard">Standard to build the pattern for.</param>
+    /// <param name="compiled">
+    /// True for slower construction and faster matching, false for an interpreted expression.
+    /// </param>
+    public PatternRegex2(NativeStandard standard, bool compiled)
+        : base(BuildPattern(standard), GetOptions(compiled))
     {
         this.standard = standard;
     }
@@ -53,12 +71,29 @@
         return this.standard;
     }
 
-    private static RegexOptions GetOptions()
+    /// <summary>
+    /// Gets a value indicating whether the expression was built as a compiled one.
+    /// </summary>
+    /// <returns>True if compiled, false if interpreted.</returns>
+    public bool IsCompiled()
     {
-        // Compiled makes construction slower in exchange for faster matching;
+        return (this.Options & RegexOptions.Compiled) != 0;
+    }
+
+    private static RegexOptions GetOptions(bool compiled)
+    {
+        // These flags decide what the pattern means, so every instance gets them.
         // IgnorePatternWhitespace makes unescaped whitespace in the pieces ignored and lets #
         // start a comment, so a literal space must be escaped.
-        return RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
+        RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
+
+        // Compiled makes construction slower in exchange for faster matching.
+        if (compiled)
+        {
+            options |= RegexOptions.Compiled;
+        }
+
+        return options;
     }
 
     private static string BuildPattern(NativeStandard standard)
